The update window's controller spells out the same small steps by hand in several spots. Moving to a new phase and showing it takes separate statements each time, the download failure text is built twice, the search for a free file name checks for an existing file in two places, and the cancel handler can close the window from two branches, relying on fall-through to stay correct. This makes the flow harder to follow and easy to break. Simplify it so each rule is stated once, with messages, bar positions, file names and cancel behaviour unchanged for users.

The controller walks through a handful of phases, and most of its code is about telling the user which one it is in. The trouble is not that any of this is wrong today, but that each rule is written out wherever it is needed. The same pairing of a phase with a bar value and a message appears for the start of the download, for opening the file and for success, and each spot has to remember all three parts.

The success case shows the drift most clearly. ReportSuccess sets the state, then writes 100 to the bar and the message to the label itself, although ReportProgress just above does exactly those two control writes. DoDownload and DoUpdate do use ReportProgress, but set the state in a separate statement first. I want one method, EnterState, that records the phase and then calls ReportProgress, and all three transitions go through it.

I keep ReportProgress as its own method and do not give it a state parameter. Calls that only move the bar, such as the "Download started." message at 0 and the running download figures, do not change the phase, and forcing them to name one would invite mistakes. I also leave ReportError out of EnterState: an error has no bar value of its own to pass, and reading the bar's position back just to write it again would be a detour rather than a simplification.

The order of effects matters a little here. EnterState assigns the state before it touches the controls, as the separate statements do now, and in ReportSuccess the CloseApp flag is still set after the final message is on the label. That flag is public, so I want its timing relative to the rest of the method left alone.

The failure text has the same kind of duplication on a smaller scale. The catch block around DownloadFileAsync and the completion handler both format "Download failed: {0}" with an exception's message. Both hold an exception at that point, so a small ReportDownloadFailure that takes the exception covers them, and the wording then lives in one place. For an exception whose message is "timed out", both routes still show "Download failed: timed out".

The progress arithmetic is roundabout. It computes one percent of the total, divides the received bytes by that, and scales the result by DOWNLOAD_PART over 100; the two hundreds cancel out. With 500,000 of 2,000,000 bytes, the present lines get a part of 20,000, a percentage of 25 and a bar value of 20. Multiplying DOWNLOAD_PART by the received bytes and dividing by the total gives 40,000,000 over 2,000,000, which is also 20, and a full download still lands on 80.

Two details need care there. DOWNLOAD_PART has to come first in the expression so that everything is done in floating point and no integer division creeps in. The odd totals must also behave as before: if the total is reported as -1 because the length is unknown, 500,000 bytes give -40,000,000 in both forms, and a total of zero still yields a non-finite double rather than an exception. The last bits of some fractions can differ through rounding, which is far below anything a progress bar can show.

The cancel handler is the part I most want to make readable. Today it first closes the window for ERROR, FINISHED and NONE but does not return. It then falls through the doCancel check, sets the flag, and tests two more states that cannot match after the first branch. The result is right, but only because the state does not change along the way, and a reader has to work out that the window cannot be closed twice in one click.

The rule underneath is short. While something is under way, meaning DOWNLOADING or UPDATING, only the first click counts; outside those states every click closes. After that gate, DOWNLOADING cancels the client and anything else closes the window. Written that way there is a single call to CloseUpdateUI, and the two outcomes are plainly exclusive.

I check it case by case. In DOWNLOADING with doCancel false, the flag is set and CancelAsync runs, as now; a second click in the same state returns without doing anything, as now. In UPDATING the first click closes and a repeat is ignored. In ERROR after a cancelled download, doCancel is already true, but the gate does not apply, so the click closes the window, which is what lets the user leave after cancelling. A simpler version that returned on doCancel alone would strand the user in exactly that case.

One ordering does move: for the idle states the flag is now set just before the window closes instead of just after. The flag is private and the closing path has no reason to consult it, so I do not expect any effect. A switch over the state would also work, but it would need the repeat check in two of its cases, which brings back the duplication I am trying to remove.

GetDownloadFilePath has one rule, take the first name that is free, written as a special case plus a loop. I fold the plain name into the loop as its first try. In a folder holding Update.zip and Update-2.zip, the present code rejects the plain name, then tries 2 and 3 and returns Update-3.zip; the new loop rejects try 1 and try 2 and returns Update-3.zip as well. In an empty folder both return Update.zip after one check. The upper bound stays below 100, so the last candidate is still Update-99.zip and null still means that every name is taken. The number 1 must never show up in a name, so the first try uses the given name untouched.

Nothing changes for the rest of the program. The app delegate constructs the controller with a URL and a module state, brings its window to the front and runs it modally, and none of that depends on the private methods I am reshaping. I keep the new helpers private for the same reason.

For tests, the file name search is the easiest piece to pin down: an empty folder, a folder with the plain name, a folder with a gap in the numbers, and one with every name up to 99 present, expecting null. The cancel handler deserves a table of state against doCancel with the expected action, above all ERROR with the flag already set and DOWNLOADING clicked twice. Since both are private and the handler needs a live window, a manual pass through cancelling a download and then closing the window is probably the practical check for the latter.

@@ -106,8 +106,7 @@
                 return;
             }
 
-            this.state = State.DOWNLOADING;
-            this.ReportProgress(0, "Preparing download.");
+            this.EnterState(State.DOWNLOADING, 0, "Preparing download.");
 
             // Takes the last path segment as the local name, e.g. a URL ending in /Update.zip
             // gives Update.zip.
@@ -137,15 +136,14 @@
                 ReportProgress(0, "Download started.");
             }
             catch (Exception e) {
-                this.ReportError(String.Format("Download failed: {0}", e.Message));
+                this.ReportDownloadFailure(e);
             }
         }
 
         private void DoUpdate() {
 
             Log.WriteInfo(2097152, "DoUpdate Got file: {0}", this.downloadFile);
-            this.state = State.UPDATING;
-            ReportProgress(MOUNT_PART, String.Format("Opening downloaded update image: {0}.", downloadFile));
+            this.EnterState(State.UPDATING, MOUNT_PART, String.Format("Opening downloaded update image: {0}.", downloadFile));
             // Opens the downloaded file with its default handler; the success path runs only when
             // the workspace reports the open was started.
             if (NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("file://" + this.downloadFile!))) {
@@ -158,16 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a new phase and shows it. Use ReportProgress alone for updates within a phase.
+        /// </summary>
+        /// <param name="newState">The phase that starts now</param>
+        /// <param name="value">The bar value the phase starts with</param>
+        /// <param name="message">The text shown for the phase</param>
+        private void EnterState(State newState, double value, string message) {
+            this.state = newState;
+            this.ReportProgress(value, message);
+        }
+
         private void ReportProgress(double value, string message) {
             progressUpdate.DoubleValue = value;
             txtUpdate.StringValue = message;
         }
 
+        /// <summary>
+        /// Reports an exception that kept the download from starting or from completing.
+        /// </summary>
+        /// <param name="error">The exception whose message is shown</param>
+        private void ReportDownloadFailure(Exception error) {
+            this.ReportError(String.Format("Download failed: {0}", error.Message));
+        }
+
         private void ReportSuccess(string message) {
             Log.WriteInfo(2097152, "ReportSuccess Success: {0}", message);
-            state = State.FINISHED;
-            progressUpdate.DoubleValue = 100;
-            txtUpdate.StringValue = message;
+            this.EnterState(State.FINISHED, 100, message);
 
             // Public flag set only on this path; it records that the update was launched.
             this.CloseApp = true;
@@ -198,7 +213,7 @@
                     return;
                 }
                 if (e.Error != null) {
-                    this.ReportError(String.Format("Download failed: {0}", e.Error.Message));
+                    this.ReportDownloadFailure(e.Error);
                     return;
                 }
 
@@ -210,10 +225,10 @@
         {
             BeginInvokeOnMainThread(() => {
                 //I will use maximum 80% of the progress for the downloading part.
-                double part = e.TotalBytesToReceive / 100.0;
-                // E.g. 500,000 of 2,000,000 bytes: part is 20,000, 500,000 / 20,000 is 25, and
-                // times 0.8 that puts the bar at 20; a finished download reaches 80.
-                double value = (e.BytesReceived / part) * (DOWNLOAD_PART/100);
+                // E.g. 500,000 of 2,000,000 bytes is a quarter of the download, which puts the bar
+                // at 20; a finished download reaches 80. DOWNLOAD_PART comes first so that the
+                // whole calculation is done in floating point.
+                double value = DOWNLOAD_PART * e.BytesReceived / e.TotalBytesToReceive;
                 // Sizes are shown in kilobytes with one decimal, from bytes divided by 1024.
                 ReportProgress(value, String.Format("Downloading: {0:F1}KB of {1:F1}KB.", e.BytesReceived / 1024F, e.TotalBytesToReceive / 1024F));
 
@@ -223,26 +238,22 @@
         private void OnCancel(object? sender, EventArgs e) {
             Log.WriteInfo(2097152, "Cancel Called by User");
 
-            // Nothing is running in these states, so the click just closes the window.
-            if(state== State.ERROR || state == State.FINISHED || state == State.NONE) {
+            // While the download or the update is under way only the first click counts. In the
+            // other states every click gets through, so the window can still be closed after a
+            // cancelled download.
+            bool running = state == State.DOWNLOADING || state == State.UPDATING;
+            if (running && doCancel) return;
+            this.doCancel = true;
+
+            if (state == State.DOWNLOADING) {
+                // CancelAsync ends the download through DownloadFileCompleted with Cancelled set,
+                // which reports an error; a later click then closes the window because the state
+                // is ERROR.
+                client.CancelAsync();
+            }
+            else {
+                // In every other state there is nothing to abort, so the click closes the window.
                 this.CloseUpdateUI();
-            }
-
-            if (doCancel) return;
-            this.doCancel = true;
-
-            // CancelAsync ends the download through DownloadFileCompleted with Cancelled set,
-            // which reports an error; a later click then closes the window because the state is
-            // ERROR.
-            if (state == State.DOWNLOADING) {
-                client.CancelAsync();
-            }
-
-            // While the file is being opened there is nothing to abort, so cancel closes the
-            // window.
-            if (state == State.UPDATING) {
-                this.CloseUpdateUI();
-
             }
 
         }
@@ -267,31 +278,25 @@
         /// <returns>An available file path that doesn't conflict with existing files</returns>
         private string? GetDownloadFilePath(string downloadDir, string appFileName)
         {
-            string tryFileName = System.IO.Path.Combine(downloadDir, appFileName);
-
-            // If file doesn't exist, use the original name
-            if (!System.IO.File.Exists(tryFileName))
-            {
-                return tryFileName;
-            }
-
             // Extract filename components
             string fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(appFileName);
             string extension = System.IO.Path.GetExtension(appFileName);
 
-            // Try appending numbers 2-99
-            for (int counter = 2; counter < 100; counter++)
+            // The first try is the original name, the later ones append the numbers 2-99.
+            for (int counter = 1; counter < 100; counter++)
             {
-                // E.g. with Update.zip already present, this tries Update-2.zip, then
+                // E.g. with Update.zip already present, this goes on to Update-2.zip, then
                 // Update-3.zip, and so on up to Update-99.zip.
-                string newFileName = System.IO.Path.Combine(downloadDir, $"{fileNameWithoutExt}-{counter}{extension}");
-                if (!System.IO.File.Exists(newFileName))
+                string fileName = counter == 1 ? appFileName : $"{fileNameWithoutExt}-{counter}{extension}";
+                string tryFileName = System.IO.Path.Combine(downloadDir, fileName);
+                if (!System.IO.File.Exists(tryFileName))
                 {
-                    return newFileName;
+                    return tryFileName;
                 }
             }
 
-            // Reached once all 98 numbered names exist; DoDownload reports null as an error.
+            // Reached once the original name and all 98 numbered names exist; DoDownload reports
+            // null as an error.
             return null;
         }
 
